When adding a serial port, the builder always preselects file output, even on a host that offers no file backing. It also enables the named pipe choice when the host lists no near ends to pick from, so the user can choose a backing that cannot be completed. Only types the host supports and the user can finish should be selectable. File stays the default where offered, then pipe, then physical port; if none is offered, nothing should be preselected. A type that is not offered must never yield a backing: the result is null, as when nothing is chosen.

The trouble starts at the end of Initialize. Three AddState calls tell the switch which backing types are enabled, and each depends on what the host supplies. The next statement ignores all of that: SetChoice is called with BackingOptions.File unconditionally. On a host whose file option is null, the builder marks File as disabled and then chooses it in the same breath.

The second weakness is in the conditions themselves. Port is enabled only when its option exists and the host has at least one physical serial port, and the comment explains that the combo box would otherwise be empty. Pipe is enabled as soon as mPipeBackingOption is non-null. Yet BuildPipeNearEnds copes explicitly with a missing Endpoint by looping over an empty array, so the list can end up with no entries while the option is there. The comment claiming the pipe choice is never enabled over empty lists is therefore wrong: filling the lists first does not help if nobody looks at whether they were filled.

The third piece is the build side, where the three types disagree about what they check. BuildFileBackingInfo tests only that File is the current choice and never consults mFileBackingOption. BuildPipeBackingInfo tests both the choice and the option. BuildPortBackingInfo tests only the option. So the one type that is chosen by default regardless of support is also the one that gets built regardless of support.

Take a host with no file option, a pipe option listing two near ends, and no device option. Today the states are File false, Pipe true, Port false, and then File is chosen. If that choice sticks, BuildBackingInfo goes to the file case, the guard there passes because File is indeed the choice, and a FileBackingInfo comes back for a host that never offered one. With the new code the states are the same three values, but the default search skips File, lands on Pipe, and the build goes to the pipe method.

Now take a host that offers file backing and a pipe option whose Endpoint is null. Today File is true and Pipe is true, with an empty near end list behind the pipe choice. A user who picks it has nothing to select, and the pipe info that follows is probably left without an endpoint. With the new code BuildPipeNearEnds returns false, Pipe is added as false, and File remains the default exactly as before.

The narrow fix would be an if around SetChoice and one more condition on the pipe line. I do not like stopping there, because whether a type is offered would then be worked out for the switch, worked out again for the default, and checked a third way in each build method. In that spread, the file type lacks a check the other two have. I want the answer decided once per type and consulted everywhere.

So I describe each backing type by a small private object, SerialBacking, holding its value in the switch, whether it is offered, and a delegate to the method that builds its info. Initialize creates an array of three of them, and both the switch states and the default come from walking that array. A full subclass per type is the other obvious shape, but the output file, pipe name and selection lists are properties of the builder that pages and the summary already read, so subclasses would mostly reach back into it. A delegate keeps the build methods where they are.

Order matters in the array. File, Pipe, Port is the order in which the states are added today, so I keep it, and it doubles as the order of preference. SelectDefaultBacking takes the first offered entry. Wherever file backing is offered the result is still File, which is the case most users probably meet. The call also stays ahead of the line that attaches the ChoiceChanged handler, so choosing the default raises no property change through this builder, just as now.

If nothing is offered, I make no choice at all rather than falling back on File. The page where the type is picked already enables its Next button only when BackingOption is not None, so leaving the switch untouched should stop the user there instead of sending them on with an impossible device. This rests on the switch reporting None until something is chosen. That is probably so, but it is worth confirming in IEnumImpl, as is what its SetChoice does with a disabled state.

On the build side, BuildBackingInfo looks up the entry for the current choice and asks it for its info. With None chosen there is no entry and backingInfo stays null, which matches today's switch, where no case applies. An entry that is not offered also returns null. For pipe and port with a missing option that is already the outcome. For file, and for a pipe without near ends, it is new, and it closes the gap for code that assigns BackingOption directly. The caller of BuildBackingInfo in the base class probably tolerates null already, since three of the present paths can return it.

With that check in one place, the early null returns inside the three build methods have no purpose, because each method is reached only through its own entry. I keep their preconditions as assertions and make them uniform: every method asserts that it is the current choice and that its option exists. The methods are private, so I also declare them with the common BackingInfo return type, which lets them match the delegate exactly without relying on return type variance.

BuildPipeNearEnds needs to report its result, so it returns a bool: false without a pipe option, false without an endpoint option, and otherwise whether there was at least one choice to list. Returning early on a missing endpoint option also removes the empty array that exists only to give the loop something to run over. The far ends are still filled by their own call straight afterwards, and they do not bear on whether the pipe is offered.

Nothing public changes shape. BackingOptions keeps its members, and the wizard pages and the summary that switch on BackingOption still see the same values. What they can notice is a default other than File on a host without file backing, no default on a host without any usable type, a disabled pipe choice where no near end exists, and a null backing for a type that is not offered.

A test should pin the default for each combination that matters: file offered gives File, only pipe with near ends gives Pipe, only a port option with a physical port gives Port, and none offered leaves None. It should also cover a pipe option with a null Endpoint and one with an empty choice list, expecting the pipe state to be disabled in both. Finally, forcing BackingOption to File on a host without a file option should produce a null backing, while the same choice on a host that has one should still produce a file backing carrying OutputFile.

@@ -75,10 +75,54 @@
             File,
             Pipe,
         }
+
+        // builds the backing info of one backing type from the current settings
+        private delegate Vmomi.Vm.Device.VirtualDevice.BackingInfo BackingInfoBuilder();
+
+        /// <summary>
+        /// One backing type of the serial port: its value in the backing switch, whether it is
+        /// offered on this host, and how its backing info is built.
+        /// </summary>
+        private class SerialBacking {
+            private BackingOptions mOption = BackingOptions.None;
+            private bool mIsOffered = false;
+            private BackingInfoBuilder mInfoBuilder = null;
+
+            public SerialBacking( BackingOptions option, bool isOffered, BackingInfoBuilder infoBuilder ) {
+                VpxDebug.Assert( BackingOptions.None != option );
+                VpxDebug.Assert( null != infoBuilder );
+                mOption = option;
+                mIsOffered = isOffered;
+                mInfoBuilder = infoBuilder;
+            }
+
+            // value used by the backing switch
+            public BackingOptions Option {
+                get { return mOption; }
+            }
+
+            // true when the host supports this type and the user has what is needed to finish it
+            public bool IsOffered {
+                get { return mIsOffered; }
+            }
+
+            // A type that is not offered never yields a backing, whatever the switch says.
+            public Vmomi.Vm.Device.VirtualDevice.BackingInfo BuildInfo() {
+                if ( !mIsOffered ) {
+                    return null;
+                }
+                return mInfoBuilder();
+            }
+        }
+
         Vmomi.Vm.Device.VirtualSerialPortOption mVirtualSerialPortOption = null;
         Vmomi.Vm.Device.VirtualSerialPortOption.FileBackingOption mFileBackingOption = null;
         Vmomi.Vm.Device.VirtualSerialPortOption.PipeBackingOption mPipeBackingOption = null;
         Vmomi.Vm.Device.VirtualSerialPortOption.DeviceBackingOption mPortBackingOption = null;
+
+        // Every backing type of the port, in the order in which a default is looked for.
+        // Empty until Initialize has read the options of the host.
+        private SerialBacking[] mBackings = new SerialBacking[ 0 ];
 
         // Since the simple yes/no option here forms more of an Xor relationship between choices
         // intefaces IBoolean is not used.  IEnum is the choice here  
@@ -177,22 +221,37 @@
             // the data is in behind these controls and can be initialized
             // here or in a getter or setter depending on the description
             BuildPhysicalPorts();
-            // The pipe lists are filled before the switch states are added, so the pipe choice is
-            // never enabled over empty lists.
-            BuildPipeNearEnds();
+            // The pipe lists are filled before the switch states are added, because the pipe choice
+            // is offered only when there is a near end to pick.
+            bool anyPipeNearEnds = BuildPipeNearEnds();
             BuildPipeFarEnds();
             
             // Port backing is offered only when the host has at least one physical serial port,
             // since otherwise the combo box would be empty.
             bool anyPhysicalPorts = (GetDeviceInfos( typeof(Vmomi.Vm.SerialInfo) ).Count > 0);
+            // Whether a type is offered is decided here only; the switch states, the default and
+            // the build step all take it from this list. File comes first as the preferred default.
+            mBackings = new SerialBacking[] {
+                new SerialBacking(
+                    BackingOptions.File,
+                    null != mFileBackingOption,
+                    new BackingInfoBuilder( BuildFileBackingInfo ) ),
+                new SerialBacking(
+                    BackingOptions.Pipe,
+                    null != mPipeBackingOption && anyPipeNearEnds,
+                    new BackingInfoBuilder( BuildPipeBackingInfo ) ),
+                new SerialBacking(
+                    BackingOptions.Port,
+                    null != mPortBackingOption && anyPhysicalPorts,
+                    new BackingInfoBuilder( BuildPortBackingInfo ) )
+            };
+
             // add the options in an enum sense
-            mBackingOptionSwitch.AddState( (int)BackingOptions.File, (null == mFileBackingOption) == false );
-            // Each backing type is enabled only when the host supplies an option for it.
-            mBackingOptionSwitch.AddState( (int)BackingOptions.Pipe, (null == mPipeBackingOption) == false );
-            mBackingOptionSwitch.AddState( (int)BackingOptions.Port, (null == mPortBackingOption) == false && anyPhysicalPorts );
-
-            // make file the default
-            mBackingOptionSwitch.SetChoice( (int)BackingOptions.File );
+            foreach ( SerialBacking backing in mBackings ) {
+                mBackingOptionSwitch.AddState( (int)backing.Option, backing.IsOffered );
+            }
+
+            SelectDefaultBacking();
             mBackingOptionSwitch.ChoiceChanged += new EventHandler(BackingOptionSwitch_ChoiceChanged);
 
             // YieldOnPoll is optional in the option; when it is absent the switch keeps its
@@ -200,6 +259,33 @@
             if ( null != mVirtualSerialPortOption.YieldOnPoll ) {
                 YieldCpuOnPoll = mVirtualSerialPortOption.YieldOnPoll.DefaultValue;
             }
+        }
+
+        //
+        // SelectDefaultBacking
+        // choose the first backing type that is offered on this host
+        //
+        private void SelectDefaultBacking() {
+            foreach ( SerialBacking backing in mBackings ) {
+                if ( backing.IsOffered ) {
+                    mBackingOptionSwitch.SetChoice( (int)backing.Option );
+                    return;
+                }
+            }
+            // Nothing is offered, so no choice is made and the switch stays as it was created.
+        }
+
+        //
+        // FindBacking
+        // return the entry for a backing option, or null when there is none ( as for None )
+        //
+        private SerialBacking FindBacking( BackingOptions option ) {
+            foreach ( SerialBacking backing in mBackings ) {
+                if ( option == backing.Option ) {
+                    return backing;
+                }
+            }
+            return null;
         }
 
         #region member data access
@@ -323,20 +409,22 @@
         // BuildPipeNearEnds
         // move the data from pipeNearEnds to a bindable property
         //
-        private void BuildPipeNearEnds() {
+        // returns true when there is at least one near end to pick
+        //
+        private bool BuildPipeNearEnds() {
             VpxDebug.Assert( null != mPipeBackingOption );
             // Without a pipe backing option both pipe lists stay empty and the Pipe choice is
             // disabled.
             if ( null == mPipeBackingOption ) {
-                return;
+                return false;
             }
             Vmomi.Option.ChoiceOption endpointOption = mPipeBackingOption.Endpoint;
-            Vmomi.ElementDescriptionArray endpointChoices = new Vmomi.ElementDescriptionArray();
-            // A missing endpoint option leaves an empty array, so the loop adds nothing instead of
-            // failing.
-            if ( null != endpointOption ) {
-                endpointChoices = endpointOption.ChoiceInfo;
-            }
+            // A missing endpoint option leaves the near end list empty, which also disables the
+            // Pipe choice.
+            if ( null == endpointOption ) {
+                return false;
+            }
+            Vmomi.ElementDescriptionArray endpointChoices = endpointOption.ChoiceInfo;
             for ( int i = 0, count = endpointChoices.Count; i < count; ++i ) {
                 Vmomi.ElementDescription d = endpointChoices[ i ];
                 string data = d.Key;
@@ -345,6 +433,7 @@
                 // the user sees.
                 mPipeNearEnds.Add( new PipeNearEnd( data, desc ) );
             }
+            return endpointChoices.Count > 0;
         }
 
         //
@@ -501,19 +590,11 @@
         protected override Vmomi.Vm.Device.VirtualDevice.BackingInfo BuildBackingInfo() {
             Vmomi.Vm.Device.VirtualDevice.BackingInfo backingInfo = null;
             
-            // When no backing option is chosen, no case matches and null is returned.
-            switch ( BackingOption ) {
-                case BackingOptions.File:
-                    backingInfo = BuildFileBackingInfo();
-                    break;
-
-                case BackingOptions.Pipe:
-                    backingInfo = BuildPipeBackingInfo();
-                    break;
-
-                case BackingOptions.Port:
-                    backingInfo = BuildPortBackingInfo();
-                    break;
+            // When no backing option is chosen there is no entry and null is returned. The entry
+            // itself returns null when its type is not offered.
+            SerialBacking backing = FindBacking( BackingOption );
+            if ( null != backing ) {
+                backingInfo = backing.BuildInfo();
             }
             return backingInfo;
         }
@@ -522,13 +603,10 @@
         // BuildFileBackingInfo
         // Specialized BuildBackingInfo for the 'file' option of Serial Port 
         //
-        private Vmomi.Vm.Device.VirtualSerialPort.FileBackingInfo BuildFileBackingInfo() {
+        private Vmomi.Vm.Device.VirtualDevice.BackingInfo BuildFileBackingInfo() {
+            // Reached only through the File entry, once File is both chosen and offered.
             VpxDebug.Assert( BackingOptions.File == BackingOption );
-            // Returns null unless File is the current choice, so a backing built here always
-            // matches the selected type.
-            if ( BackingOptions.File != BackingOption ) {
-                return null;
-            }
+            VpxDebug.Assert( null != mFileBackingOption );
             Vmomi.Vm.Device.VirtualSerialPort.FileBackingInfo info = Vmomi.Vm.Device.VirtualSerialPort.FileBackingInfo.NewInstance();
 
             VpxDebug.Assert( null != OutputFile && string.Empty != OutputFile );
@@ -540,13 +618,10 @@
         // BuildPipeBackingInfo
         // specialized BuildBackingInfo for the 'Pipe' option of Serial Port
         //
-        private Vmomi.Vm.Device.VirtualSerialPort.PipeBackingInfo BuildPipeBackingInfo() {
+        private Vmomi.Vm.Device.VirtualDevice.BackingInfo BuildPipeBackingInfo() {
+            // Reached only through the Pipe entry, once Pipe is both chosen and offered.
             VpxDebug.Assert( BackingOptions.Pipe == BackingOption );
             VpxDebug.Assert( null != mPipeBackingOption );
-            // Returns null unless Pipe is chosen and the host offers pipe backing.
-            if ( BackingOptions.Pipe != BackingOption || null == mPipeBackingOption ) {
-                return null;
-            }
 
             Vmomi.Vm.Device.VirtualSerialPort.PipeBackingInfo info = Vmomi.Vm.Device.VirtualSerialPort.PipeBackingInfo.NewInstance();
 
@@ -570,10 +645,10 @@
         // BuildPortBackingInfo
         // specialized BuildBackingInfo for the 'Port' option of Serial Port
         //
-        private Vmomi.Vm.Device.VirtualSerialPort.DeviceBackingInfo BuildPortBackingInfo() {
-            if ( null == mPortBackingOption ) {
-                return null;
-            }
+        private Vmomi.Vm.Device.VirtualDevice.BackingInfo BuildPortBackingInfo() {
+            // Reached only through the Port entry, once Port is both chosen and offered.
+            VpxDebug.Assert( BackingOptions.Port == BackingOption );
+            VpxDebug.Assert( null != mPortBackingOption );
             
             Vmomi.Vm.Device.VirtualSerialPort.DeviceBackingInfo info = Vmomi.Vm.Device.VirtualSerialPort.DeviceBackingInfo.NewInstance();
             // This assumes a port is selected; with no selection, ToString is called on null and
